Quote records carry the date their first version was created, the date the record itself was created, and nothing that says how old the quote is. A caller who wants the age has to choose between the two dates, notice that the first may be missing, and notice that the second may never have been set. Both the summary record and the smaller version record should answer when the quote was first created and how many calendar days old it is on a date the caller supplies. A missing first-version date falls back to the creation date, an unknown date gives no answer, and an age is never negative. Existing fields and serialized data stay as they are.

BasicInfo has a non-nullable Created and a nullable DateFirstVersionCreated, and its comment already explains the difference: a missing first-version date stays null, while a missing Created turns into DateTime.MinValue. VersionInfo carries the same pair. That is enough information to say how old a quote is, but neither class says it, so the rule for combining the two dates is left to whoever needs the answer.

The rule is easy to get wrong. Taking Created alone probably understates the age of a revised quote, because the separate first-version date suggests that Created belongs to the version at hand. Taking DateFirstVersionCreated alone gives nothing when it is null. Taking Created without checking it for DateTime.MinValue gives an absurd age. The dashboard copies Created and Modified from these records into its own model, so it is a likely place to want an age next.

I want two answers on each class: GetFirstCreated, which returns the first-version date if there is one, otherwise Created, otherwise null; and GetAgeInDays, which counts from that date to a date passed in. The fallback is not perfect. If a later version lacks its first-version date, Created is merely the best date on the record and the quote may be older. I accept that and say so in the comment, because returning null there would also hide the age of quotes for which Created is exactly right.

These could be computed properties, in the way ApprovalStatusEnum is a computed view over a string. I prefer methods for two reasons. The age needs an argument, which a property cannot take. And these classes look like objects that travel between a service and its client, so a new public property could turn up in the serialized output, while a method does not. The comment at the top should record that choice, or someone may later tidy the methods into properties.

The date to measure against comes from the caller instead of DateTime.Now inside the class. I do not know from these lines whether the stored dates are local or UTC, and reading a clock here would settle that question silently. The parameter also lets a report use its own cut-off date and makes the result repeatable in a test. The comment asks for a value on the same clock as the stored dates; which clock that is still has to be checked wherever the method is first called.

I count calendar days, not elapsed periods of 24 hours. Take a record with no first-version date and Created at 16:30 on 10 March, measured at 09:00 on 12 March. Elapsed time is one day and sixteen and a half hours, which truncates to 1, while a person reading the two dates says 2. Comparing the date parts gives 2. If the same record does have a first-version date of 3 March, the age becomes 9. Today a caller subtracting Created gets the first figure in both cases, and one subtracting the null first-version date gets null.

Two edge cases need a decision. When DateFirstVersionCreated is null and Created is DateTime.MinValue, subtracting Created today yields more than seven hundred thousand days; the new methods both return null, so unknown stays distinct from an age of zero. When the supplied date falls before the first creation date, perhaps because two machines disagree about the time around midnight, the subtraction is negative, and I floor it at 0, since a negative age means nothing to a reader.

BasicInfo derives from DataObjectBase and VersionInfo does not, so there is no shared class to hold the rule. Writing it out twice invites the two to drift apart, and giving VersionInfo a base class would change its shape for a small gain. A small internal static helper, QuoteAge, keeps the fallback and the day count in one place, and each class only passes its own dates in. It stays internal because callers have no need of it. Nothing existing changes type, name or value, so present readers of Created and DateFirstVersionCreated get what they get now.

Tests should pin the choice of date and the count separately, on both classes: a first-version date wins over Created, a null one falls back to Created, and neither being set gives null from both methods. For the count, the 10 to 12 March example should give 2 to prove that times of day are ignored, the same date should give 0, and an earlier date should also give 0.

@@ -1,7 +1,8 @@
 /*
  * BasicInfo holds per-quote summary figures and approval fields, and VersionInfo is a smaller
  * record that does not derive from DataObjectBase. As in PipelineQuoteInfo, ApprovalStatusEnum is
- * a computed view over the ApprovalStatus string and stores nothing itself.
+ * a computed view over the ApprovalStatus string and stores nothing itself. GetFirstCreated and
+ * GetAgeInDays, on both classes, are methods so that they do not become serialized fields.
  */
 using System;
 
@@ -22,7 +23,7 @@
         public DateTime Created { get; set; }
         /// <summary>
         /// Unlike Created and Modified, this date is nullable, so a missing value stays null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. GetFirstCreated falls back to Created in that case.
         /// </summary>
         public DateTime? DateFirstVersionCreated { get; set; }
         public DateTime Modified { get; set; }
@@ -39,6 +40,24 @@
         public DateTime? ApprovalResponse { get; set; }
         public bool? Approved { get; set; }
         public string ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// DateFirstVersionCreated, or Created when that is missing, in which case a later version
+        /// may belong to an older quote. Null when neither date is set.
+        /// </summary>
+        public DateTime? GetFirstCreated()
+        {
+            return QuoteAge.FirstCreated(DateFirstVersionCreated, Created);
+        }
+
+        /// <summary>
+        /// Calendar days from GetFirstCreated to asOf, which must be on the same clock as the stored
+        /// dates. Never negative, and null when the first creation date is unknown.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            return QuoteAge.InDays(GetFirstCreated(), asOf);
+        }
         
         /// <summary>
         /// Convenience wrapper around ApprovalStatus to return the ApprovalStatus Enum value to any consuming code
@@ -65,6 +84,32 @@
 
     }
 
+    /// <summary>
+    /// Age rules shared by BasicInfo and VersionInfo, which have no common base class.
+    /// </summary>
+    internal static class QuoteAge
+    {
+        internal static DateTime? FirstCreated(DateTime? firstVersionCreated, DateTime created)
+        {
+            // Created is not nullable, so DateTime.MinValue means it was never set.
+            if (firstVersionCreated.HasValue || created == DateTime.MinValue)
+            {
+                return firstVersionCreated;
+            }
+            return created;
+        }
+
+        internal static int? InDays(DateTime? firstCreated, DateTime asOf)
+        {
+            if (!firstCreated.HasValue)
+            {
+                return null;
+            }
+            // Only the date parts count, so yesterday afternoon is one day ago this morning.
+            return Math.Max((asOf.Date - firstCreated.Value.Date).Days, 0);
+        }
+    }
+
     public class VersionInfo
     {
         public int idQuote { get; set; }
@@ -75,5 +120,17 @@
         public bool RevisionLocked { get; set; }
         public DateTime? PDFGenerated { get; set; }
         public bool? Approved { get; set; }
+
+        /// <summary>Same rule as BasicInfo.GetFirstCreated.</summary>
+        public DateTime? GetFirstCreated()
+        {
+            return QuoteAge.FirstCreated(DateFirstVersionCreated, Created);
+        }
+
+        /// <summary>Same rule as BasicInfo.GetAgeInDays.</summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            return QuoteAge.InDays(GetFirstCreated(), asOf);
+        }
     }
 }
